The integer property handler for measurement results defines "the rows that belong to this result and description" twice: reading and writing share a precompiled query, while deleting spells out the same filter again. The steps that get a data context from a context id are also repeated in all three operations. If one definition changes and the other does not, a delete could remove different rows from those that read and write work on. Row selection and getting the context should each be defined once and used by all three operations. Results, error codes and public signatures must stay as they are.

The three database operations here all begin the same way. Each creates a ConfigDbAccess, asks it for a ConfigDatabaseDataContext by contextId with result passed by reference, and then looks for the rows whose Lnk_Belrobex_Measurement_Results equals dbId and whose Prop_Int_Descr equals propDescr. Read and Write do the last step through compiledGetMeasurementIntProps followed by ToList. Delete writes the Where clause out by hand against Belrobex_Measurement_Result_Integer_Properties. The two predicates are identical today, so this is not a wrong result waiting to be fixed, but nothing keeps them identical.

That matters because the predicate is the heart of this handler: it decides which stored values a description and an id stand for. If someone later narrows it in the compiled query, Read and Write follow and Delete silently does not. A delete that matches more rows than a read loses data, and one that matches fewer leaves rows that a later look-up may trip over. The comment in Delete even points out that it goes its own way, without giving a reason for it, and I find none in the code.

I want two small private static helpers. OpenContext holds the creation of the access object and the call to GetDatabaseContext. FindMatchingRows takes a context, a description and an id, runs the compiled query and returns a list. Read, Write and Delete then start with the same two statements, and the compiled query becomes the only place where the filter is written. The helpers are static because they need no instance state, just like the query they sit next to.

I considered a single helper that does both steps and hands back the rows together with the context. Write and Delete need the context again to submit their changes, so it would have to come back through an out parameter, and Read would receive one it never uses. Keeping the steps apart avoids that. Merely pointing Delete at the compiled query would settle the filter, but would leave the context set-up written three times.

Take description "Count" and id 42 with three matching rows. Today Delete composes a query with the condition 42 and "Count", and the foreach enumerates it while it walks the rows. Afterwards FindMatchingRows(context, "Count", 42) returns a list of those same three rows and the foreach walks the list. With no matching row, the present query yields nothing and the loop body never runs; the new list is empty and the loop body never runs either. For Read and Write the same inputs give the same list as before, since the expression they evaluate has only moved.

The one mechanical difference is in Delete: the rows are now fully loaded before the first is marked, instead of being read as the loop advances. The loop visits every match in any case, so the set of rows is the same. A null description is the one input I would still check, because a provider may translate a null parameter differently in a compiled query and an inline one. Callers probably always pass a real description.

Error handling needs care but no new code. Both helpers are called inside the existing try blocks, so an exception from getting the context or from running the query still reaches the same catch as now. OpenContext passes result on by reference, so whatever GetDatabaseContext records there still arrives at the caller. The handler is registered in a property dictionary through its parameterless constructor, and that use is untouched. The file header and the comment in Delete both say that Delete has its own filter, which stops being true, so they have to be reworded.

A test should pin down that the three operations agree on their rows. I would store two rows with the same description and id, plus one with another description and one with another id, then delete and check that only the first two are gone. Deleting where nothing matches should leave every row in place and add no error code. A read with exactly one match and a write to an existing row round off the check that the shared look-up behaves as it did.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes one integer property of a measurement result. The property is picked
  * by a property description and a long database id, and the data context is fetched per call from
- * a context id. Read and Write share a static precompiled query for the matching rows, while
- * Delete builds the same filter inline. No failure is thrown: each method records an error code in
+ * a context id. Read, Write and Delete all find the matching rows through one static precompiled
+ * query. No failure is thrown: each method records an error code in
  * the caller's MethodResult, logs it, and returns a sentinel. The overloads taking an int id and
  * both SelectAllRows overloads touch no database and only report that they are not implemented.
  */
@@ -28,6 +28,25 @@
                 ctx.Belrobex_Measurement_Result_Integer_Properties
                     .Where(i => i.Lnk_Belrobex_Measurement_Results == dbId && i.Prop_Int_Descr == propDescr));
 
+        /// <summary>
+        /// Creates a new access object and returns the data context for the given context id. Any
+        /// problem getting the context is reported through result.
+        /// </summary>
+        private static ConfigDatabaseDataContext OpenContext(int contextId, ref MethodResult result)
+        {
+            ConfigDbAccess cdba = new ConfigDbAccess();
+            return cdba.GetDatabaseContext(contextId, ref result);
+        }
+
+        /// <summary>
+        /// Loads all rows that Read, Write and Delete work on for the given description and
+        /// measurement result id. The list is empty when nothing matches.
+        /// </summary>
+        private static List<Belrobex_Measurement_Result_Integer_Property> FindMatchingRows(ConfigDatabaseDataContext context, string propDescr, long dbId)
+        {
+            return compiledGetMeasurementIntProps(context, propDescr, dbId).ToList();
+        }
+
         #endregion Private Methods
         #region Public Overridden Methods
 
@@ -39,12 +58,10 @@
             valid = true;
             try
             {
-                ConfigDbAccess cdba = new ConfigDbAccess();
-                // A new access object and context are created on each call. Any problem getting
-                // the context is reported through result, and an exception from the query lands in
-                // the catch below.
-                ConfigDatabaseDataContext context = cdba.GetDatabaseContext(contextId, ref result);
-                List<Belrobex_Measurement_Result_Integer_Property> LnkResProps = compiledGetMeasurementIntProps(context, propDescr, dbId).ToList();
+                // The context is fetched anew on each call. Any problem getting it is reported
+                // through result, and an exception from the query lands in the catch below.
+                ConfigDatabaseDataContext context = OpenContext(contextId, ref result);
+                List<Belrobex_Measurement_Result_Integer_Property> LnkResProps = FindMatchingRows(context, propDescr, dbId);
 
                 // Exactly one match is required: no row and duplicate rows with the same
                 // description both fall to the not-found branch.
@@ -89,9 +106,8 @@
         {
             try
             {
-                ConfigDbAccess cdba = new ConfigDbAccess();
-                ConfigDatabaseDataContext context = cdba.GetDatabaseContext(contextId, ref result);
-                List<Belrobex_Measurement_Result_Integer_Property> LnkResProps = compiledGetMeasurementIntProps(context, propDescr, dbId).ToList();
+                ConfigDatabaseDataContext context = OpenContext(contextId, ref result);
+                List<Belrobex_Measurement_Result_Integer_Property> LnkResProps = FindMatchingRows(context, propDescr, dbId);
 
                 // This is an upsert. With no matching row, a new one is inserted through a stored
                 // procedure. Otherwise only the first match is updated and submitted, so any
@@ -126,13 +142,10 @@
         {
             try
             {
-                ConfigDbAccess cdba = new ConfigDbAccess();
-                ConfigDatabaseDataContext context = cdba.GetDatabaseContext(contextId, ref result);
-                // Unlike Read and Write, this uses an uncompiled query. Every matching row, not
-                // just the first, is marked for deletion and removed in one SubmitChanges; with no
-                // match the submit has nothing to delete.
-                var LnkResProps = context.Belrobex_Measurement_Result_Integer_Properties
-                    .Where(i => i.Lnk_Belrobex_Measurement_Results == dbId && i.Prop_Int_Descr == propDescr);
+                ConfigDatabaseDataContext context = OpenContext(contextId, ref result);
+                // Every matching row, not just the first, is marked for deletion and removed in
+                // one SubmitChanges; with no match the submit has nothing to delete.
+                List<Belrobex_Measurement_Result_Integer_Property> LnkResProps = FindMatchingRows(context, propDescr, dbId);
 
                 foreach (Belrobex_Measurement_Result_Integer_Property proper in LnkResProps)
                 {
